Rental and sale listings from this site are only named from cells that contain a link. When a name cell holds plain text instead, that text is ignored: the title loses a part, and a row with neither name linked is dropped, so the user never hears about that house. Plain-text name cells should count towards the title in both rent and sale results. Cells that are blank or hold only a non-breaking space must not count as a name. Titles taken from linked cells should stay exactly as they are today.

Both result methods build wymc from two cells, lidd0 and lizx0 for rent, lidd1 and lizx1 for sale. In each case finding the li is not enough: text is added only when TryGetTopHtmlElement also finds an "a" inside it. A cell that is present but holds bare text contributes nothing, and no other branch picks it up. Right after that, the check on string.IsNullOrEmpty(wymc) lets through only rows that have collected something, so a row whose two names are both unlinked disappears without a trace. For a tool that exists to tell people about new houses, a missing link on a name is a poor reason to stay silent.

Take a rent row where lidd0 contains a link reading "A" and lizx0 contains the plain text "B". Today the first cell gives "A", the second adds nothing, and the title is "A". With the cell text accepted it becomes "A B", which is what the comment above the code already promises for two names. If both cells are plain, today wymc stays empty and the row fails the check; afterwards it is "A B" and the row goes on to the next step. Sale rows behave the same way with their own class names.

The obvious small step is an else branch beside each of the four link lookups. I don't like it, because the blank-cell rule would then be written four times, and the second cell in each pair also carries a leading space. That space matters: adding " " plus the text of an empty cell would make wymc a single space, which IsNullOrEmpty does not treat as empty, and a nameless row would slip past the check. So I put the choice in one private method, GetNameText, which receives the cell and the separator and returns the separator only together with a text worth showing.

Linked cells keep their present handling. GetNameText returns the separator followed by topATag.Text, untrimmed, just as the current concatenation does. That includes the odd cases: a row with only the second name linked still gets a title beginning with a space, and an empty link in the second cell still yields " ". I could tidy both here, but titles probably feed comparisons or saved reminders elsewhere, and altering them for rows that already work is not part of this need.

For unlinked cells I have no old output to preserve, so I trim. I also turn a literal "&nbsp;" into a space first, since it has to be checked whether the Text property decodes entities; Trim takes care of the character itself if it does. A lizx0 cell holding only "&nbsp;" therefore returns an empty string, separator included, and with no first name the row is still skipped as it is now. The null fallback on cell.Text is there because the present concatenation tolerates a null text, while calling Replace on one would throw.

The wider acceptance could let in rows that are not listings, such as column headings with plain captions. I expect few or none: the URL and time still come from a third cell's link, so a caption row without a dated link should probably be rejected there. I leave that requirement alone, because without the link there is no detail page to send the user to.

The class is registered by name as Website.FzhfcHouseSpider under the key "fzhfc", and nothing about its name or constructor changes. GetRentResults and GetSellResults keep their signatures too. What a caller sees is more rows in some results and fuller titles in others. The file's opening comment and the one above the rent title both speak of link texts, so they need to speak of cells instead.

A test should feed small pages through both methods. It should pin linked plus plain giving "A B", two plain names giving "A B", two linked names giving the same title as before, and only a linked second name keeping its leading space. It should also confirm that a row whose unlinked name cells are blank or hold only "&nbsp;" is still left out.

@@ -1,6 +1,7 @@
 /*
  * Reads personal-owner rent or sale search results from one site. Each result row becomes a
- * RemindHouseInfo whose title joins two link texts and whose URL and time come from a third link.
+ * RemindHouseInfo whose title joins the texts of two name cells, linked or plain, and whose URL
+ * and time come from a third cell's link.
  * Rent and sale parsing differ only in the li class suffix, 0 for rent and 1 for sale. There is no
  * GetNextPageUrl override here, so paging is left to the base Spider. GetInfo delegates detail
  * parsing to FzhfcSpiderForBrowser.
@@ -63,25 +64,17 @@
         // Rows whose class is either ul0 or ul1 are both accepted as listings.
         if (FFHelper.EqualsString(ele.CssClass, "ul0") || FFHelper.EqualsString(ele.CssClass, "ul1"))
         {
-          // The title is built from the lidd0 link text, then a space and the lizx0 link text, so
+          // The title is built from the lidd0 cell text, then a space and the lizx0 cell text, so
           // "A" and "B" give "A B". If only the second is found, the title starts with a space.
           string wymc = string.Empty;
           HtmlElement liddEle = null;
           if (OpenlabHtmlHelper.TryGetHtmlElement(ele, TryGetHEByTagEnum.WithCss, "li", "lidd0", ref liddEle))
           {
-            HtmlElement topATag = null;
-            if (OpenlabHtmlHelper.TryGetTopHtmlElement(liddEle, "a", ref topATag))
-            {
-              wymc += topATag.Text;
-            }
+            wymc += GetNameText(liddEle, string.Empty);
           }
           if (OpenlabHtmlHelper.TryGetHtmlElement(ele, TryGetHEByTagEnum.WithCss, "li", "lizx0", ref liddEle))
           {
-            HtmlElement topATag = null;
-            if (OpenlabHtmlHelper.TryGetTopHtmlElement(liddEle, "a", ref topATag))
-            {
-              wymc += " " + topATag.Text;
-            }
+            wymc += GetNameText(liddEle, " ");
           }
           // Rows where neither name part was found are skipped entirely.
           if (!string.IsNullOrEmpty(wymc))
@@ -125,19 +118,11 @@
           HtmlElement liddEle = null;
           if (OpenlabHtmlHelper.TryGetHtmlElement(ele, TryGetHEByTagEnum.WithCss, "li", "lidd1", ref liddEle))
           {
-            HtmlElement topATag = null;
-            if (OpenlabHtmlHelper.TryGetTopHtmlElement(liddEle, "a", ref topATag))
-            {
-              wymc += topATag.Text;
-            }
+            wymc += GetNameText(liddEle, string.Empty);
           }
           if (OpenlabHtmlHelper.TryGetHtmlElement(ele, TryGetHEByTagEnum.WithCss, "li", "lizx1", ref liddEle))
           {
-            HtmlElement topATag = null;
-            if (OpenlabHtmlHelper.TryGetTopHtmlElement(liddEle, "a", ref topATag))
-            {
-              wymc += " " + topATag.Text;
-            }
+            wymc += GetNameText(liddEle, " ");
           }
           // Rows with no name text are skipped before any listing is created.
           if (!string.IsNullOrEmpty(wymc))
@@ -162,6 +147,19 @@
       return results;
     }
 
+    // Returns the separator plus the cell's link text, or its own trimmed text when it has no link.
+    // A blank cell without a link gives an empty string, so its separator never counts as a name.
+    private static string GetNameText(HtmlElement cell, string separator)
+    {
+      HtmlElement topATag = null;
+      if (OpenlabHtmlHelper.TryGetTopHtmlElement(cell, "a", ref topATag))
+      {
+        return separator + topATag.Text;
+      }
+      string text = (cell.Text ?? string.Empty).Replace("&nbsp;", " ").Trim();
+      return text.Length == 0 ? string.Empty : separator + text;
+    }
+
     protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
     {
       // The listing is filled by ref through Adapter and the same instance is returned.
